The note-action tests are hard to read in places. The Play-screen test reaches into the game with inline reflection: a field lookup and a method lookup, each spelling out its binding flags and chained straight into the call. It reads pixels back through hand-written row-major arithmetic with the screen width repeated as a bare number. The test class also has a helper method named the same as the Overlay type it returns. The tests should say what they mean: force a state, draw a frame, read the pixel at a point. They should also restore the render target and release it even when drawing fails.

The Play-screen test does four things, and each one is written as raw plumbing. It forces `currentState` by calling `typeof(HardcoreSink).GetField("currentState", BindingFlags.Instance | BindingFlags.NonPublic)` and chaining `.SetValue` onto the result. It finds `Draw` the same way and chains `.Invoke`. It creates a `RenderTarget2D` that is never disposed. It reads colours out of the pixel array with expressions like `pixels[100 * 1280 + 400]`. None of this is wrong today, but the test's meaning is buried under the mechanics.

The inline reflection chains are the first problem. If `currentState` or `Draw` is ever renamed, `GetField` or `GetMethod` returns null. The chained call then fails with a NullReferenceException in the middle of a long expression. I want the lookup and the use split apart, with an `Assert.NotNull` on the looked-up member. A rename then fails as an assertion at the lookup, not as a null dereference. That check is added, not loosened.

I also want the two lookups to share one binding-flags constant. The instance-and-non-public combination is currently written out twice. Putting it behind a named constant, `PrivateInstance`, and wrapping the two lookups in `SetState(GameState)` and `InvokeDraw(GameTime)` lets the test body read as "set Play, draw a frame". The 16 ms frame still goes through the existing `Frame` helper, so the GameTime that `Draw` receives is the same as today.

The pixel reads are the second problem. `100 * 1280 + 100` and `100 * 1280 + 400` make the reader work out that these mean x 100 and x 400 on row 100. The 1280 also appears separately in the render-target size and in `new Color[1280 * 800]`, so nothing ties these numbers together.

I plan `ScreenWidth` and `ScreenHeight` constants, used for the render target, the array and the indexing. I also plan a `PixelAt(pixels, x, y)` helper that computes `y * ScreenWidth + x`. For the blue check the old index is 100 * 1280 + 400 = 128400. The new call `PixelAt(pixels, 400, 100)` computes 100 * 1280 + 400, the same 128400. The red check goes from 100 * 1280 + 100 = 128100 to `PixelAt(pixels, 100, 100)`, also 128100. The expected colours stay exactly as they are, and so does the comment explaining red at x 100 and blue at x 400.

The render target itself needs two fixes. It is never disposed. And if `Draw` throws, `SetRenderTarget(null)` is skipped, so the graphics device stays pointed at the test's target for whatever runs next on the shared game. I want to wrap it in a `using` block and put the reset in a `finally`.

`GetData` has to run after the target is unbound and before disposal, so it moves inside the `using`, after the `try`/`finally`. The pixel array is declared before the block so the assertions can use it afterwards. The order of operations in the successful path is unchanged: bind, draw, unbind, read.

I considered also unwrapping the `TargetInvocationException` that `Invoke` throws when `Draw` fails. I decided against it. It would change what a failing test reports rather than just how the test reads. The inner exception is already carried inside the wrapper, so nothing is lost.

The third awkward spot is the `Overlay(string name)` helper. Its name is identical to the `Overlay` type it returns, so `Overlay pulse = Overlay(place + "_pulse");` reads as a declaration followed by something that looks like a constructor without `new`. Renaming the helper to `OverlayField` says what it does: fetch an overlay field off the game through the base class's `Field<Overlay>`. The helper is private to this test class, so only its two call sites in the pulse and overlay theories need updating, and no other file can depend on it.

The flash test has one small loop of the same kind. It runs seven 16 ms updates with a bare `for` over `game.fullscreen_flash.Update(Frame(16))`. An `Advance(overlay, frames, ms)` helper turns that into `Advance(game.fullscreen_flash, 7, 16)`. The count stays at seven after the one update earlier in the test, so the nearby comment about eight rises of 32 passing 255 is still true, and the final `Assert.Equal(255, ...)` still pins the clamp.

I am leaving the pulse theory's per-frame loop as it is. It asserts after every single frame, so a run-N-frames helper would hide exactly what that test checks.

Everything else stays put. The `doActionFromXML` calls and their colour strings, every expected `Color` and alpha, and the theory data are unchanged, as are the header comment's description of a 1280 by 800 target and the private `Draw`. The tests assert the same values at the same points. What changes is that the reflection and layout details sit in one named place each, the render target is released and unbound even on failure, and a renamed member fails with an assertion at its lookup.

@@ -16,14 +16,43 @@
 {
     public class NoteActionTests : GameTest
     {
+        private const int ScreenWidth = 1280;
+        private const int ScreenHeight = 800;
+        private const BindingFlags PrivateInstance = BindingFlags.Instance | BindingFlags.NonPublic;
+
         private static GameTime Frame(int ms)
         {
             return new GameTime(TimeSpan.Zero, TimeSpan.FromMilliseconds(ms));
         }
 
-        private Overlay Overlay(string name)
+        private Overlay OverlayField(string name)
         {
             return Field<Overlay>(game, name);
+        }
+
+        private static void Advance(Overlay overlay, int frames, int ms)
+        {
+            for (int i = 0; i < frames; i++)
+                overlay.Update(Frame(ms));
+        }
+
+        private void SetState(GameState state)
+        {
+            FieldInfo field = typeof(HardcoreSink).GetField("currentState", PrivateInstance);
+            Assert.NotNull(field);
+            field.SetValue(game, state);
+        }
+
+        private void InvokeDraw(GameTime gameTime)
+        {
+            MethodInfo draw = typeof(HardcoreSink).GetMethod("Draw", PrivateInstance);
+            Assert.NotNull(draw);
+            draw.Invoke(game, new object[] { gameTime });
+        }
+
+        private static Color PixelAt(Color[] pixels, int x, int y)
+        {
+            return pixels[y * ScreenWidth + x];
         }
 
         [Fact]
@@ -31,22 +60,28 @@
         {
             // Setting currentState by reflection reaches the Play branch of Draw without clicking
             // through the menu.
-            typeof(HardcoreSink).GetField("currentState", BindingFlags.Instance | BindingFlags.NonPublic)
-                .SetValue(game, GameState.Play);
+            SetState(GameState.Play);
             game.doActionFromXML("fullscreen_overlay", "255,0,0,255");
             game.doActionFromXML("playfield_overlay", "0,0,255,255");
-            RenderTarget2D screen = new RenderTarget2D(game.GraphicsDevice, 1280, 800);
-            game.GraphicsDevice.SetRenderTarget(screen);
-            typeof(HardcoreSink).GetMethod("Draw", BindingFlags.Instance | BindingFlags.NonPublic)
-                .Invoke(game, new object[] { Frame(16) });
-            game.GraphicsDevice.SetRenderTarget(null);
 
-            Color[] pixels = new Color[1280 * 800];
-            screen.GetData(pixels);
+            Color[] pixels = new Color[ScreenWidth * ScreenHeight];
+            using (RenderTarget2D screen = new RenderTarget2D(game.GraphicsDevice, ScreenWidth, ScreenHeight))
+            {
+                game.GraphicsDevice.SetRenderTarget(screen);
+                try
+                {
+                    InvokeDraw(Frame(16));
+                }
+                finally
+                {
+                    game.GraphicsDevice.SetRenderTarget(null);
+                }
+                screen.GetData(pixels);
+            }
             // Row 100 is red at x 100 from the full-screen overlay and blue at x 400 from the
             // playfield overlay, so the playfield covers x 400 there but not x 100.
-            Assert.Equal(new Color(255, 0, 0), pixels[100 * 1280 + 100]);
-            Assert.Equal(new Color(0, 0, 255), pixels[100 * 1280 + 400]);
+            Assert.Equal(new Color(255, 0, 0), PixelAt(pixels, 100, 100));
+            Assert.Equal(new Color(0, 0, 255), PixelAt(pixels, 400, 100));
         }
 
         [Fact]
@@ -69,8 +104,7 @@
             Assert.Equal(20, game.playfield_flash.Alpha);
 
             // Eight rises of 32 would pass 255, and the alpha is expected to stop at 255.
-            for (int i = 0; i < 7; i++)
-                game.fullscreen_flash.Update(Frame(16));
+            Advance(game.fullscreen_flash, 7, 16);
             Assert.Equal(255, game.fullscreen_flash.Alpha);
         }
 
@@ -79,7 +113,7 @@
         [InlineData("playfield")]
         public void PulsesTakeSpeedAndStrengthAndRepeat(string place)
         {
-            Overlay pulse = Overlay(place + "_pulse");
+            Overlay pulse = OverlayField(place + "_pulse");
             game.doActionFromXML(place + "_pulse", "0,255,0");
             game.doActionFromXML(place + "_pulse_speed", "30");
             // Speed 30 and strength 300 give alphas 30, 44, 14, 0 and then 30 again over five 16
@@ -100,7 +134,7 @@
         [InlineData("playfield")]
         public void OverlaysSplitTheFourthFieldIntoAlpha(string place)
         {
-            Overlay overlay = Overlay(place + "_overlay");
+            Overlay overlay = OverlayField(place + "_overlay");
             // For an overlay the fourth field goes to Alpha and is dropped from Fill; with only
             // three fields Alpha is 255.
             game.doActionFromXML(place + "_overlay", "0,0,255,128");
